The salted ComputeHashToBase64 puts its salt behind the hash so that one string carries both, but nothing here can check a text against that string. A caller must decode it, know how long the algorithm's hash is, cut the salt off and only then call VerifyHash. Let a caller pass the Base64 string as it was produced, salted or unsalted, and get true or false. A string too short to hold the chosen algorithm's hash should give false; text that is not Base64 may throw. All existing methods keep their present results.

The salted ComputeHashToBase64 writes the hash first and the salt after it, then encodes the two as one Base64 string. The header comment gives the purpose: the salt is meant to travel with the result. That is half of a round trip. The string holds everything a later check needs, yet nothing here accepts it in that form.

What exists is VerifyHash, which takes raw bytes. The salted overload says in its own comment that a ComputeHashToBase64 string has to be decoded first and its trailing salt split off and passed separately. So the file knows about the gap and hands the work to each caller. To do it, the caller needs the hash length of the algorithm, a fact that belongs next to the choice of algorithm rather than in calling code.

Take the text "ab", SHA-256 and the salt bytes 1 and 2. The hash is 32 bytes, the combined array is 34 bytes and the string is 48 characters. Today the caller must decode to 34 bytes, know that 32 of them are hash, copy two arrays and call the four-argument VerifyHash. If the caller decodes and passes all 34 bytes as the hash, they are compared with a 32-byte result, so the check probably says false for a correct text.

I want one method that takes the text, the algorithm and the string. For the same example it decodes 34 bytes, takes the first 32 as the hash, finds 2 bytes left over and uses them as the salt. It then goes through the existing salted VerifyHash, which hashes the text bytes followed by 1 and 2 again and compares. The right text gives true, and the caller never handles a length.

The split depends on the hash length, and that has to agree with the algorithm ComputeHash really uses. The choice is now written out twice, once in the salted ComputeHash and once in the unsalted one, each with a switch whose default is MD5. A third switch listing 20, 32, 48, 64 and 16 would work, but it would be one more table to keep in step. If somebody gave a new enum value its own case in the hashing switches and forgot the sizes, verification would cut in the wrong place and quietly return false.

So I move the choice into a single private method, CreateHashAlgorithm, and let both ComputeHash overloads and the new check use it. The length then comes from the HashSize property of the object that method returns. HashSize counts bits, so it is divided by 8: 256 becomes 32 for SHA-256, and 128 becomes 16 for the MD5 fallback. The cases and the default stay exactly as they are, so both overloads create the same hash objects as before. The fallback matters here, because an unlisted value must be split at 16 bytes as well as hashed with MD5.

I considered making this another VerifyHash overload with a string as its third parameter. The trouble is the existing three-argument overload with a byte array in that position. A call that passes a literal null there compiles today and would become ambiguous between a string and an array. A separate name, VerifyHashFromBase64, avoids that, and it also tells the reader which representation is expected, mirroring ComputeHashToBase64.

The unsalted ComputeHashToBase64 produces a string too, and a caller who holds one should not have to remember which form made it. That case needs no branch. An unsalted SHA-1 string decodes to exactly 20 bytes, the split leaves a salt array of length zero, and the salted ComputeHash copies nothing after the text. The bytes being hashed are the text alone, which is what the unsalted overload hashes. It matters that the array is empty and not null, since the salted form makes a random salt when none is given; the new method always allocates the array, so that path is never taken.

The lower bound needs care. If the decoded array is shorter than the hash, the copy would throw and the salt length would be negative. For example, "AAAA" decodes to 3 bytes, while MD5 needs 16. Such a value can never match, so false is the honest answer, and the comparison is strictly less than, so that a length equal to the hash size still passes as the unsalted case.

A string that is not Base64 at all is a different matter. Convert.FromBase64String throws FormatException for it and ArgumentNullException for null, and I let both through. Returning false there would make a damaged or misplaced value look like an ordinary mismatch, and the neighbouring methods do not catch exceptions of this kind either.

I do not limit the salt to the 4 to 7 bytes that are generated by default. A caller may supply its own salt of any length, as the example with 2 bytes does, and the layout stays unambiguous because the hash length is fixed. Checking with the wrong algorithm also behaves sensibly. A SHA-1 string with a 4-byte salt is 24 bytes, which is too short for SHA-256 and gives false at once; read as MD5 it splits into 16 and 8, and the recomputed hash does not match in practice.

Some comments have to move along with this. The remark in the salted VerifyHash, that the string must be decoded and split first, remains true for that method but should point to the easier way. The note on output layout in ComputeHashToBase64 should say that verification now relies on the order, because swapping the two copies there would break every check. The header should mention the new entry point. The output layout itself does not change, so strings that callers already keep remain readable by the new method.

A test should pin the round trip for all four SHA variants and for the MD5 fallback, with a generated salt, a supplied salt and no salt, and should show false for an altered text. It should cover the boundary as well: a value one byte shorter than the hash gives false without an exception, and one of exactly the hash length is accepted as unsalted. Finally, a few fixed inputs through both ComputeHash overloads should give the standard digests for their algorithms, since both now depend on the shared choice. NumUtil.ByteArrayCompare is used as it stands, and I still have to check that it returns false for arrays of unequal length, though the new method always hands it two of the same size.

@@ -3,7 +3,8 @@
  * value, MD5. The salted forms hash the text bytes followed by the salt bytes and make 4 to 7
  * random non-zero salt bytes when none is given. The salted ComputeHashToBase64 appends its salt
  * after the hash so the salt travels with the result. VerifyHash recomputes from the same inputs
- * and compares the bytes through NumUtil.ByteArrayCompare.
+ * and compares the bytes through NumUtil.ByteArrayCompare. VerifyHashFromBase64 does the same for
+ * a ComputeHashToBase64 string, salted or not, and takes the salt from the string itself.
  */
 using System;
 using System.Text;
@@ -14,6 +15,26 @@
 {
     class HashUtil
     {
+        // The one place that maps an enum value to its algorithm, so that hashing and the
+        // splitting of a hash from its salt always agree on the hash length.
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmEnum hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case HashAlgorithmEnum.SHA1:
+                    return new SHA1Managed();
+                case HashAlgorithmEnum.SHA256:
+                    return new SHA256Managed();
+                case HashAlgorithmEnum.SHA384:
+                    return new SHA384Managed();
+                case HashAlgorithmEnum.SHA512:
+                    return new SHA512Managed();
+                default:
+                    // Any value not listed above falls back to MD5.
+                    return new MD5CryptoServiceProvider();
+            }
+        }
+
         public static byte[] ComputeHash(string plainText, HashAlgorithmEnum hashAlgorithm, byte[] saltBytes)
         {
             if (saltBytes == null)
@@ -33,26 +54,7 @@
             byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
             Array.Copy(plainTextBytes, plainTextWithSaltBytes, plainTextBytes.Length);
             Array.Copy(saltBytes, 0, plainTextWithSaltBytes, plainTextBytes.Length, saltBytes.Length);
-            HashAlgorithm hash;
-            switch (hashAlgorithm)
-            {
-                case HashAlgorithmEnum.SHA1:
-                    hash = new SHA1Managed();
-                    break;
-                case HashAlgorithmEnum.SHA256:
-                    hash = new SHA256Managed();
-                    break;
-                case HashAlgorithmEnum.SHA384:
-                    hash = new SHA384Managed();
-                    break;
-                case HashAlgorithmEnum.SHA512:
-                    hash = new SHA512Managed();
-                    break;
-                default:
-                    // Any value not listed above falls back to MD5.
-                    hash = new MD5CryptoServiceProvider();
-                    break;
-            }
+            HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm);
             byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
             return hashBytes;
         }
@@ -68,7 +70,7 @@
             }
             byte[] hashBytes = ComputeHash(plainText, hashAlgorithm, saltBytes);
             // Output is hash then salt: SHA-256's 32 bytes plus a 6-byte salt make 38 bytes, which
-            // is 52 Base64 characters.
+            // is 52 Base64 characters. VerifyHashFromBase64 relies on this order to find the salt.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
             Array.Copy(hashBytes, hashWithSaltBytes, hashBytes.Length);
             Array.Copy(saltBytes, 0, hashWithSaltBytes, hashBytes.Length, saltBytes.Length);
@@ -79,25 +81,7 @@
         public static byte[] ComputeHash(string plainText, HashAlgorithmEnum hashAlgorithm)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            HashAlgorithm hash;
-            switch (hashAlgorithm)
-            {
-                case HashAlgorithmEnum.SHA1:
-                    hash = new SHA1Managed();
-                    break;
-                case HashAlgorithmEnum.SHA256:
-                    hash = new SHA256Managed();
-                    break;
-                case HashAlgorithmEnum.SHA384:
-                    hash = new SHA384Managed();
-                    break;
-                case HashAlgorithmEnum.SHA512:
-                    hash = new SHA512Managed();
-                    break;
-                default:
-                    hash = new MD5CryptoServiceProvider();
-                    break;
-            }
+            HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm);
             byte[] hashBytes = hash.ComputeHash(plainTextBytes);
             return hashBytes;
         }
@@ -119,10 +103,29 @@
 
         public static bool VerifyHash(string plainText, HashAlgorithmEnum hashAlgorithm, byte[] saltBytes, byte[] hash)
         {
-            // hash must be the raw ComputeHash result; a ComputeHashToBase64 string has to be
-            // decoded and its trailing salt split off and passed as saltBytes first.
+            // hash must be the raw ComputeHash result; for a ComputeHashToBase64 string use
+            // VerifyHashFromBase64, which decodes it and splits off the trailing salt.
             byte[] computeBytes = ComputeHash(plainText, hashAlgorithm, saltBytes);
             return NumUtil.ByteArrayCompare(computeBytes, hash);
         }
+
+        public static bool VerifyHashFromBase64(string plainText, HashAlgorithmEnum hashAlgorithm, string hashValue)
+        {
+            byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            // HashSize is in bits: SHA-256 reports 256, so its hash is the first 32 bytes.
+            int hashLength = CreateHashAlgorithm(hashAlgorithm).HashSize / 8;
+            if (hashWithSaltBytes.Length < hashLength)
+            {
+                // Too short to hold a hash of this algorithm, so it cannot match.
+                return false;
+            }
+            byte[] hashBytes = new byte[hashLength];
+            Array.Copy(hashWithSaltBytes, hashBytes, hashLength);
+            // Whatever follows the hash is the salt. An unsalted string leaves zero bytes here,
+            // and an empty salt hashes the text alone.
+            byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashLength];
+            Array.Copy(hashWithSaltBytes, hashLength, saltBytes, 0, saltBytes.Length);
+            return VerifyHash(plainText, hashAlgorithm, saltBytes, hashBytes);
+        }
     }
 }
